Graphics that reach a single content as SEBIA text in several parts are not put together reliably. Once the first parts convert on their own, the next part is joined to the finished image instead of the text received so far, and the graphic is spoiled. An empty part wipes an image already stored. A SEBIA or HSELPHO value that opens the very first single content is stored unconverted. Parts should always combine as received, empty parts should leave the image alone, and the first content should be treated like every later one, so reports carry usable images.

The single content branch of SetContent has special handling for two kinds of graphic values, chosen by specialField. For "SEBIA" it takes whatever scont_Image holds, appends the new string, tries to turn the result into an image, and hands the base64 text on to be stored. If the conversion throws, the combined string is stored as it is. So scont_Image has two roles: it is the output, and it is also the buffer from which the next part continues.

Those two roles only agree while the conversion keeps failing. As long as each incomplete text throws, scont_Image still holds the raw text and the next part continues it correctly. As soon as an incomplete text happens to convert, the buffer is overwritten by base64 and the raw text is gone. Whether the converter accepts incomplete input still has to be checked, but the code here should not depend on it refusing.

Take two parts, "P1" and "P2", and suppose "P1" alone converts to the bytes 1, 2, 3. With the present lines scont_Image becomes "AQID" after the first part. The second call builds "AQIDP2" and passes that to the converter, which probably throws, so "AQIDP2" is what the content ends up with. That is neither an image nor the source text, and nothing later can repair it.

With the new lines the same first call stores "AQID" in scont_Image but also keeps "P1" in a separate field, _sebiaRaw. The second call builds "P1P2", remembers that, and converts it. The content holds the image of the whole text, or "P1P2" itself if the conversion throws. When "P1" does not convert on its own, both versions store "P1" and then work from "P1P2", so the case that works today gives the same result.

The second fault is in the empty part. The present check for an empty string only skips the conversion; the empty value still goes on to SetContentDetail, and the scont_Image case there assigns it. With "AQID" stored, an empty "SEBIA" value leaves "". I return the stored image for that case, so the assignment writes back what is already there. If no image exists yet, the stored value is "" as it is now.

The third fault is one of structure. Both graphic branches hang off the else of the check that creates the content. When _jSingleContent is null, the content is created and specialField is not looked at, so a graphic that opens the first content is stored raw. The same value arriving one call later is converted. I move the graphic handling behind the whole create-or-close block, where a content is always open. "ADD" and "ACC" stay inside the else, because they only make sense when something is already open.

I considered converting only once, when the content is closed, which would avoid repeated conversions. Contents are closed both on "ADD" and in GetJsonContent, though, so the conversion would have to sit in both places, and the content would also need to remember that its image is still raw. Converting with every part is what happens now and keeps scont_Image current after each call. The only thing missing is the untouched source text, so I add exactly that.

Another option is to recognise base64 in scont_Image and start afresh when it is found. That guesses at the meaning of a string and still loses the earlier parts, so the final image would be built from the tail alone. Keeping the received text needs no guess.

The lifetime of _sebiaRaw needs care, since it belongs to one content. It is cleared in the two places where a new JSON_snglcontent is created: when none is open, and after "ADD" has pushed the previous one. Without that, the text of one result would be glued to the front of the next result's graphic. Clearing at creation also covers GetJsonContent without touching it, because any content begun afterwards passes through one of those two places.

A plain value or an HSELPHO value written to scont_Image replaces the image today, and a later SEBIA part continues from that replacement. To keep that, any write to scont_Image without "SEBIA" clears the collected text, and the next part falls back to scont_Image as its starting point. The same fallback handles a first part that comes with "ADD": it is stored as received in the fresh content, and the following "SEBIA" part picks it up from there.

The converter passes a field name and a special field with each value, so nothing in SetContent itself forces "SEBIA" to be paired with scont_Image. For other fields I must not collect, because some fields append to themselves and would then receive the earlier parts twice. The text is therefore remembered only when the target is scont_Image. For any other target an empty part still yields "" and a non-empty part is still put behind an existing image, as now, except that collected raw text takes precedence over the finished image.

Error behaviour stays close to the present. A "SEBIA" value that is not a string still fails its cast in SetContent, and a conversion that throws is still swallowed, with the raw text returned. The HSELPHO call is unchanged, including the rule that an empty result leaves the original value in place. One consequence is that if that call throws on the first content, the exception now leaves the branch as it already does for later contents, instead of the raw value being stored.

I split the work into two small methods. AppendSebiaPart decides what the text is and what gets remembered, and ConvertSebia only turns a text into base64 or gives it back. That keeps the branch in SetContent short and leaves the try and catch around the conversion alone. The comment that says the special handling runs only for an open content becomes false, so it is reworded, and the file header gains a sentence on how parts are collected.

Tests should pin down a graphic in two parts whose first part converts alone, compared with the same text sent in one piece: both must give the same scont_Image. Further cases are an empty part after a stored image, a single "SEBIA" value and a single "HSELPHO" value as the very first content value, and two contents separated by "ADD" that each carry a graphic, where the second must contain nothing of the first. A plain image write between two SEBIA parts is worth one case as well, since it must restart the collection from the written value.

@@ -6,7 +6,8 @@
  * accounting entry stay open until a later call with specialField "ADD" or "ACC", or
  * GetJsonContent, moves them into their lists. GetJsonContent is meant to run once after all
  * SetContent calls, because it appends the pending objects and rewrites result and reference text
- * in place.
+ * in place. A SEBIA graphic may arrive in several parts. Its text is collected as received, and the
+ * stored image is rebuilt from the whole text with every part.
  */
 using BOXBasics.JSONDefinition.JSON_datadetail;
 using BOXBasics.JSONDefinition;
@@ -53,6 +54,12 @@
         /// "ADD", on "ACC" or in GetJsonContent, and then cleared.
         /// </summary>
         private JSON_accounting? _jAccounting;
+        /// <summary>
+        /// SEBIA text received so far for the image of _jSingleContent, exactly as it arrived. It is
+        /// kept apart from scont_Image, which holds the converted image as soon as a conversion
+        /// succeeds. Null means that no part has been collected for the open content.
+        /// </summary>
+        private string? _sebiaRaw;
 
         public ConversionState(
             ILogger? logger = null)
@@ -260,11 +267,13 @@
                         break;
                     case "JSON_snglcontent":
                         _jSingleContents ??= new List<JSON_snglcontent>();
-                        // As with samples, the first value only creates the content. The
-                        // specialField handling below runs only when a content is already open.
+                        // As with samples, the first value creates the content even if it is
+                        // flagged "ADD". "ADD" and "ACC" only act on a content that is already
+                        // open, while graphic values are converted for every content.
                         if (_jSingleContent is null)
                         {
                             _jSingleContent = new JSON_snglcontent();
+                            _sebiaRaw = null;
                         }
                         else
                         {
@@ -299,6 +308,8 @@
 
                                 _jSingleContents.Add(_jSingleContent);
                                 _jSingleContent = new JSON_snglcontent();
+                                // The collected graphic text belongs to the content just closed.
+                                _sebiaRaw = null;
                             }
                             else if (specialField == "ACC")
                             {
@@ -312,28 +323,26 @@
                                     _jAccounting = null;
                                 }
                             }
-                            else if (specialField == "SEBIA")
+                        }
+
+                        // Graphic values are handled once a content is certainly open, so a
+                        // graphic that opens the first content is converted as well.
+                        if (specialField == "SEBIA")
+                        {
+                            // A non-string value makes the cast throw, and the outer catch
+                            // returns false.
+                            setContent = AppendSebiaPart(activeField, (string)setContent);
+                        }
+                        else
+                        {
+                            // Any other write to the image replaces it, so a later SEBIA part
+                            // has to continue from the new value and not from the old text.
+                            if (activeField == "scont_Image")
                             {
-                                // For SEBIA data, the value is appended to any image string
-                                // already stored. The combined string is converted by
-                                // GraphicConversion and the image bytes are base64-encoded. If the
-                                // conversion throws, the combined raw string is passed on
-                                // unchanged. A non-string value makes the cast throw, and the
-                                // outer catch returns false.
-                                if ((string)setContent != "")
-                                {
-
-                                    setContent = (_jSingleContent.scont_Image is null ? "" : _jSingleContent.scont_Image) + (string)setContent;
-                                    try
-                                    {
-                                        var graphicConversion = new GraphicConversion();
-                                        var imgstr = graphicConversion.GetImageStream(GraphicType.SebiaStandard, (string)setContent);
-                                        setContent = Convert.ToBase64String(imgstr);
-                                    }
-                                    catch { }
-                                }
+                                _sebiaRaw = null;
                             }
-                            else if (specialField == "HSELPHO")
+
+                            if (specialField == "HSELPHO")
                             {
                                 // The HsElpho base64 result replaces the value only when it is
                                 // non-empty. Otherwise the original value is stored.
@@ -358,6 +367,51 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one part of a SEBIA graphic to the text collected for the open content and returns
+        /// the value to store in jsonField. The text is only remembered for scont_Image, because
+        /// other fields may append to themselves and would receive earlier parts twice.
+        /// </summary>
+        private string AppendSebiaPart(string jsonField, string part)
+        {
+            bool isImage = jsonField == "scont_Image";
+
+            // An empty part adds nothing. The returned value is written to the field, so the
+            // stored image is handed back to keep it.
+            if (part == "")
+            {
+                return isImage ? (_jSingleContent.scont_Image ?? "") : "";
+            }
+
+            // Without collected text the part continues whatever the image already holds, for
+            // example a first part that came with "ADD" and was stored as received.
+            string rawText = (_sebiaRaw ?? _jSingleContent.scont_Image ?? "") + part;
+            if (isImage)
+            {
+                _sebiaRaw = rawText;
+            }
+
+            return ConvertSebia(rawText);
+        }
+
+        /// <summary>
+        /// Converts SEBIA text to a base64-encoded image. Text that cannot be converted, such as a
+        /// graphic whose remaining parts are still to come, is returned unchanged.
+        /// </summary>
+        private static string ConvertSebia(string rawText)
+        {
+            try
+            {
+                var graphicConversion = new GraphicConversion();
+                var imgstr = graphicConversion.GetImageStream(GraphicType.SebiaStandard, rawText);
+                return Convert.ToBase64String(imgstr);
+            }
+            catch
+            {
+                return rawText;
             }
         }
 
@@ -792,6 +846,8 @@
                         _jSingleContent.scont_acctyp = (string)setContent;
                         break;
                     case "scont_Image":
+                        // Always overwrites. The parts of a SEBIA graphic are already combined in
+                        // SetContent before the value gets here.
                         _jSingleContent.scont_Image = (string)setContent;
                         break;
                     // Accounting //
